Parsing an instrument method only understands ScanEvent elements that have a separate closing tag. An element in the self-closing form, such as one carrying nothing but its id, gets merged with the event after it or makes parsing fail if no closing tag follows. Please support self-closing ScanEvent elements, so that every event is read separately and in order, with ordinary elements read as they are now.

Parse looks for the next "<ScanEvent" and then takes everything up to the next "</ScanEvent>" as one fragment. That holds only while every element is written with a separate closing tag. XML equally allows an element without content to end in "/>", and an event that carries only its id is a natural candidate for that form. The end of the fragment is computed without looking at how the opening tag finishes, so the search runs straight past such an element.

Take the text <ScanEvent id="1"/><ScanEvent id="2"><Resolution>17500</Resolution></ScanEvent>. Today start is 0 and end lands behind the closing tag of event 2, so a single fragment holds both elements. The next search begins after that fragment, so event 2 never gets one of its own; whether the deserializer rejects the double content or quietly returns only event 1 still has to be checked, but both outcomes are wrong. If the self-closing element is the last one and starts at position 200, IndexOf returns -1, end becomes 11, and Substring is asked for a length of -189, which throws.

I want the end of an element decided by its own opening tag. A small private helper walks from the start to the ">" that finishes that tag. If the character before it is "/", the element ends there; otherwise the existing closing-tag search applies. For the example it returns 19 for the first element, so the first fragment is exactly <ScanEvent id="1"/>, and the second element begins at 19 and runs to its closing tag as before. Loading the whole text into an XML reader would be the more general route, but Parse deliberately cuts fragments out of the method string, which probably contains other text around them, so I stay with that approach.

Simply taking the first ">" would be shorter, but a raw ">" is legal inside an attribute value. An ordinary element with an attribute such as note="a/>b" is cut correctly today and would then be cut too early. The helper therefore remembers an open single or double quote and ignores everything until it closes. Only the opening tag is examined, so a self-closing child inside an ordinary event does not end that event. An ordinary element whose closing tag is missing still goes through the old calculation and fails the way it does now; tolerating truncated text is a different question.

The signature of Parse stays as it is, so the call in ScanEvent that passes null for the title keeps compiling, and scanEventInfo remains null. The summary on Parse describes the old span rule and has to be reworded. Tests should pin down a self-closing event before an ordinary one, one at the very end of the text, two in a row, an ordinary event with a self-closing child, and a quoted "/>" in an attribute, checking the number and order of ids each time.

@@ -130,7 +130,32 @@
         public ScanEventXml() { }
 
         /// <summary>
-        /// Each span from a "&lt;ScanEvent" start to the next closing tag is taken as one fragment.
+        /// Returns the position just after the ScanEvent element that begins at start. A self-closing
+        /// element ends with its own tag, any other element with the next closing tag.
+        /// </summary>
+        private static int FindElementEnd(string method, int start) {
+            char quote = '\0';
+            for (int i = start; i < method.Length; i++) {
+                char c = method[i];
+                if (quote != '\0') {
+                    // Attribute values may contain "/>", so nothing counts until the quote closes.
+                    if (c == quote) {
+                        quote = '\0';
+                    }
+                } else if (c == '"' || c == '\'') {
+                    quote = c;
+                } else if (c == '>') {
+                    if (method[i - 1] == '/') {
+                        return i + 1;
+                    }
+                    break;
+                }
+            }
+            return method.IndexOf("</ScanEvent>", start) + "</ScanEvent>".Length;
+        }
+
+        /// <summary>
+        /// Each ScanEvent element, self-closing or with a closing tag, is taken as one fragment.
         /// It is encoded with Encoding.Default, deserialized, and appended in document order.
         /// scanEventInfo is always set to null.
         /// </summary>
@@ -139,7 +164,7 @@
             int position = 0;
             while (method.IndexOf("<ScanEvent", position) > -1) {
                 int start = method.IndexOf("<ScanEvent", position);
-                int end = method.IndexOf("</ScanEvent>", start) + "</ScanEvent>".Length;
+                int end = FindElementEnd(method, start);
                 string xml = method.Substring(start, end - start);
                 // Moving the search start to the end of the fragment makes the next search begin
                 // after it.
